When a stock test opens a different dialog from the one it expects, the run hangs forever and nothing says which window is in the way. Such a test should fail after a reasonable wait, adjustable per call, and name the window that opened instead.

Modale starts a 50 ms timer, and on each tick it looks for the last open form of type F. While that form is missing or hidden, the tick resets vue and returns, with no limit on how often this happens. If the call under test shows some other dialog, ouvre stays blocked in that dialog, the timer keeps ticking and agir never runs. Nothing ends the wait, and since no exception is recorded, nothing explains it either.

The natural place for a limit is the branch where F is absent, because that is the only state that can last forever. I count the ticks spent there and, past the limit, close the last modal form and record a TimeoutException naming it. Erreur is already rethrown once ouvre returns, wrapped with the name of the expected form, so the failure shows both names. Throwing directly from the tick would be worse, since it would leave the dialog open. I make the limit an optional last argument with a default of 30 seconds: the main window tests call Modale with two arguments and must still compile. For them the only difference is that a wait beyond the limit now fails.

Take a call that expects Fen_BL but opens Fen_TransfertInterZone, with a limit of 1 second. Today every tick finds f null and returns, endlessly. With the limit, tick 20 gives 1000 ms, which is not above 1000, and tick 21 gives 1050, so the transfer form is closed and its name recorded. A call whose Fen_BL appears on the first ticks leaves that branch and behaves as before. The timer is not stopped on expiry, so if closing one dialog reveals or opens another, the next tick closes that one too, and the first recorded name is kept.

Only modal forms are closed, so a main window shown normally stays open. A native message box is not among the open forms and would still block; the prompts probably go through preset answers in tests, so I leave that aside. The test should pin down that the failure is a TimeoutException inside the usual wrapper, that it names the window actually opened, and that the action never ran. It passes a limit of 1 second so that it does not sit through the default wait.

@@ -165,13 +165,15 @@
     }
 
     /// <summary>Lance une ouverture modale du programme et agit dans sa fenêtre F dès qu'elle est visible,
-    /// puis la ferme si l'action ne l'a pas fait.</summary>
-    internal static R Modale<F, R>(Func<R> ouvre, Action<F> agir) where F : Form
+    /// puis la ferme si l'action ne l'a pas fait. Si F n'est pas là au bout de « secondes », la fenêtre
+    /// modale ouverte à sa place est fermée et l'appel échoue en la nommant.</summary>
+    internal static R Modale<F, R>(Func<R> ouvre, Action<F> agir, int secondes = 30) where F : Form
     {
         // The action runs inside the modal loop of ouvre, so its exception is kept here and
         // rethrown after ouvre returns, wrapped with the form's type name.
         Exception erreur = null;
         F vue = null;
+        int tours = 0;                         // tours de minuteur passés sans voir F
         // A Windows Forms timer ticks on the UI thread through the message loop that ShowDialog
         // runs. This lets the callback act while ouvre is still blocked in that dialog.
         var minuteur = new Timer { Interval = 50 };
@@ -181,7 +183,17 @@
             // Modale find the popup opened over the outer form.
             var f = Application.OpenForms.OfType<F>().LastOrDefault();
             // Elle doit être vue à deux tours de suite : son chargement (Load, Shown) est alors fini.
-            if (f == null || !f.Visible) { vue = null; return; }
+            if (f == null || !f.Visible)
+            {
+                vue = null;
+                // The timer keeps running after the limit, so a further dialog is closed in turn.
+                if (++tours * minuteur.Interval > secondes * 1000 && Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Modal) is { } autre)
+                {
+                    erreur ??= new TimeoutException("Fenêtre jamais vue ; ouverte à sa place : " + autre.GetType().Name);
+                    autre.Close();
+                }
+                return;
+            }
             if (f != vue) { vue = f; return; }
             // Stopped before acting, so agir runs only once even when it pumps messages itself,
             // for example by opening a nested dialog.
@@ -241,6 +253,17 @@
         });
     }
 
+    [Fact]
+    public void UneAutreFenetreQueCelleAttendueFaitEchouerModale()
+    {
+        Entree("VIS", 10, 2);
+        bool agi = false;
+        var ex = Assert.Throws<Exception>(() => { Modale<Fen_BL, bool>(() => Fen_TransfertInterZone.Ouvre(null, "VIS"), _ => agi = true, 1); });
+        Assert.IsType<TimeoutException>(ex.InnerException);
+        Assert.Contains("Fen_TransfertInterZone", ex.InnerException.Message);
+        Assert.False(agi);
+    }
+
     // ------------------------------------------------------------------ un test par travail
 
     [Fact]
